A window that shows a document's name and a modified marker cannot keep them right. A document announces changes to its contents, but when it is saved, loaded, renamed, given another path, or has its state flags changed, nobody is told, so captions and save commands go stale unless every caller refreshes them by hand. Let interested code learn when the path, name or state really changes. An update group or a save should give one notice, even if the group is cancelled. DocumentChanged keeps its present behaviour. A path that is refused should leave the document untouched.

The document keeps three things that a user interface wants to display: m_fullPath, m_name and m_state. The setters of FullPath, Name and InternalState write straight into those fields, and so does SetSaved, which calls the FullPath setter and then clears Modified and RequiresSave with a mask. None of these raises anything. The one notice is DocumentChanged, and it is about contents.

That leaves a lopsided picture. When an edit happens, RaiseDocumentChanged sets Modified and then raises DocumentChanged, so a caption can add its marker. When the document is saved, SetSaved takes the flag away in silence, so the caption has no cue to remove the marker. The same goes for a save under a new name, where the display name changes too. The code that saves has to know every view that cares, which is the coupling an event is meant to avoid.

Raising DocumentChanged from SetSaved looks like the cheapest answer, but it is wrong. A subscriber to that event may reasonably treat it as "the contents are different now" and redraw or recompute. Going through RaiseDocumentChanged would also set Modified again immediately after the save cleared it. So I want a separate event, StatusChanged, for path, name and state. A plain EventHandler is enough, because the sender already exposes FullPath, Name and State and a listener can read whichever it shows.

I considered one event per property. A save under a new name touches all three values, so a caption built from name and state would refresh several times and might see the new name with the old flags in between. One event, raised after all the values are in place, avoids that. It also gives me a natural shape for the code: a single private method, SetStatus, takes the complete new path, name and state, compares them with the fields, stores them, and hands over to ReportStatus. Every write to the three fields goes through it.

Take a document whose state is Modified and whose path is null, and call SetSaved with "C:\notes\a.txt" and loaded false. Under the present lines FullPath becomes that path, Name becomes "a.txt", Modified is cleared, and no event is raised. Under the new lines the same three values result, and StatusChanged is raised once, when all of them are already set. Saving again to the same path with no edit between finds nothing different and raises nothing.

Update groups need care, because they exist to turn many changes into one report. If SetStatus finds a difference while m_updateCount is above zero, the values are stored at once, but only m_statusPending is set. ReportStatus raises the event when the count is zero and something is pending, and clears the pending mark before calling out, so that a handler which changes the document again starts from a clean mark.

The end of a group has two paths. When it is not cancelled, EndUpdate calls RaiseDocumentChanged, which now adds Modified through SetStatus. That call also delivers anything pending, even if Modified is already set and the call itself alters nothing. When the group is cancelled there is no content change to announce, yet a flag or name assigned inside it has still taken effect, because cancelling restores nothing. EndUpdate therefore calls ReportStatus on that path. Without it the notice would stay pending until some later, unrelated change.

The Edit method of NoteDocument in the tests makes a good second example: it opens a group, adds RequiresSave through InternalState, and ends the group with false. Starting from a clean state, the present lines end with RequiresSave and Modified set and DocumentChanged raised once. The new lines end in the same state; the RequiresSave change waits, Modified joins it, StatusChanged is raised once, and DocumentChanged follows once. A second Edit changes no flag, so it raises only DocumentChanged.

I put StatusChanged ahead of DocumentChanged because the flag is already set before DocumentChanged is raised today, and a handler of the old event should keep finding Modified in State. The price is that an exception thrown by a StatusChanged handler stops the DocumentChanged call after it. That matches how events in this class already behave, where a handler's exception simply travels to the caller, and it can only affect programs that subscribe to the new event.

There is one small difference in failure. The FullPath setter currently stores the path first and asks Path.GetFileName for the name afterwards. On the .NET Framework that call can throw for invalid characters, which leaves the new path beside the old name. Now the name is worked out before anything is stored, so a refused path leaves all three values as they were. A null path still keeps the current name, which GetNameFor preserves.

Serialization matters as well, since DocumentChanged is explicitly kept out of it and the private fields are not marked. The new event gets the same field attribute, and m_statusPending is marked NonSerialized, so neither listeners nor the transient mark enters binary data. Existing public members keep their names and types, so derived documents such as PhotoAlbumDocument should compile unchanged; a subclass that happens to declare its own StatusChanged would probably only get a hiding warning.

Tests should pin down a single notice from SetSaved with path, name and flags already final inside the handler, and none when the same name or path is assigned again. They should cover a group that sets several values and ends once, a cancelled group that still reports a changed name without raising DocumentChanged, and a group on an already Modified document that only adds RequiresSave. I accept one imprecision: a value changed and put back within a group still produces a notice. Suppressing it would need a snapshot of all three values at the start of the group, and a superfluous caption refresh does no harm.

@@ -16,6 +16,15 @@
 		private DocumentState m_state;
 		private int m_updateCount;
 		private DocumentChangedEventArgs m_pending;
+		[NonSerialized]
+		private bool m_statusPending;
+
+		/// <summary>
+		/// Raised when FullPath, Name or State changes, for example after a save. Within an update
+		/// group it waits for the outermost EndUpdate and is raised once.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler StatusChanged;
 
 		/// <summary>
 		/// Raised when the document's contents change.
@@ -32,9 +41,7 @@
 			get { return m_fullPath; }
 			set
 			{
-				m_fullPath = value;
-				if (value != null)
-					m_name = Path.GetFileName(value);
+				SetStatus(value, GetNameFor(value), m_state);
 			}
 		}
 
@@ -45,7 +52,7 @@
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set { SetStatus(m_fullPath, value, m_state); }
 		}
 
 		/// <summary>
@@ -60,7 +67,7 @@
 		protected DocumentState InternalState
 		{
 			get { return m_state; }
-			set { m_state = value; }
+			set { SetStatus(m_fullPath, m_name, value); }
 		}
 
 		/// <summary>
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Ends a group of changes. When the outermost group ends and cancel is false, the document
-		/// is marked Modified and DocumentChanged is raised once.
+		/// is marked Modified and DocumentChanged is raised once. A path, name or state changed
+		/// within the group is reported by StatusChanged whether or not cancel is set.
 		/// </summary>
 		public void EndUpdate(bool cancel)
 		{
@@ -83,7 +91,9 @@
 				return;
 			DocumentChangedEventArgs e = m_pending;
 			m_pending = null;
-			if (!cancel)
+			if (cancel)
+				ReportStatus();
+			else
 				RaiseDocumentChanged(e != null ? e : new DocumentChangedEventArgs(null));
 		}
 
@@ -98,7 +108,8 @@
 				m_pending = e;
 				return;
 			}
-			m_state |= DocumentState.Modified;
+			// Also reports what changed within an update group that has just ended.
+			SetStatus(m_fullPath, m_name, m_state | DocumentState.Modified);
 			if (DocumentChanged != null)
 				DocumentChanged(this, e);
 		}
@@ -108,10 +119,45 @@
 		/// </summary>
 		internal void SetSaved(string fullPath, bool loaded)
 		{
-			FullPath = fullPath;
-			m_state &= ~(DocumentState.Modified | DocumentState.RequiresSave);
+			DocumentState state = m_state & ~(DocumentState.Modified | DocumentState.RequiresSave);
 			if (loaded)
-				m_state |= DocumentState.Loaded;
+				state |= DocumentState.Loaded;
+			SetStatus(fullPath, GetNameFor(fullPath), state);
+		}
+
+		/// <summary>
+		/// The display name that goes with a path; without a path the current name stays.
+		/// </summary>
+		private string GetNameFor(string fullPath)
+		{
+			return fullPath != null ? Path.GetFileName(fullPath) : m_name;
+		}
+
+		/// <summary>
+		/// Stores path, name and state together and reports them if any of them is different.
+		/// </summary>
+		private void SetStatus(string fullPath, string name, DocumentState state)
+		{
+			if (fullPath != m_fullPath || name != m_name || state != m_state)
+			{
+				m_fullPath = fullPath;
+				m_name = name;
+				m_state = state;
+				m_statusPending = true;
+			}
+			ReportStatus();
+		}
+
+		/// <summary>
+		/// Raises StatusChanged if a change is waiting and no update group is open.
+		/// </summary>
+		private void ReportStatus()
+		{
+			if (!m_statusPending || m_updateCount > 0)
+				return;
+			m_statusPending = false;
+			if (StatusChanged != null)
+				StatusChanged(this, EventArgs.Empty);
 		}
 	}
 }
